The code that builds each product grid spells out the selected-row background rule twice. Two near-identical blocks of about twenty lines each differ only in the alternation index and the brush. Save and Cancel repeat the same two-line switch to a fresh production list. The worksheet query also includes WorksheetProducts two more times for no reason. This noise makes the constructor hard to read and invites the two row rules or the two exits drifting apart. I want each of these written once, with the grids, the query results and the navigation behaving exactly as they do today.

The constructor builds everything in code: for each worksheet it reloads the worksheet with a long chain of Include/ThenInclude calls, adds a label, and for each product with instances creates a DataGrid. The reload ends with two bare `.Include(i => i.WorksheetProducts)` calls straight after `.ThenInclude(t => t.Product.Order.Customer)`. Every branch above already starts from WorksheetProducts, so those two lines name a navigation that is already included. EF Core merges repeated includes of the same path, so they add nothing to the query and only make the reader wonder whether a ThenInclude went missing.

Next comes the row style, built separately for each grid. It takes the shared "DravovelDataGridRow" resource as BasedOn, sets TargetType in the object initializer, and then assigns the same `typeof(DataGridRow)` a second time on the following line. It then builds two MultiTriggers, each with its own pair of Condition objects: IsSelected equal to true, plus AlternationIndex equal to 0 or 1. The first trigger sets `Brushes.White` as the background and the second a `SolidColorBrush` converted from "#f8f8f8". The two blocks share their structure and differ only in those two values. Their local names, `rowStyleTriggerFirst`, `rowStyleTriggerFirstIsSelectedCondition`, `rowStyleTrigger`, `rowStyleTriggerIsSelectedCondition` and so on, are long and close enough to misread. A later change to one trigger, for example adding a third alternation colour or changing the selected condition, would have to be copied by hand into the other.

At the bottom, Save_Click and Cancel_Click both end with `var pc = new ProductionList(); MainWindow.SetContent(pc.Vm, pc.ProductionListGrid);`. These are two copies of one rule: leaving this window always shows a fresh production list.

I plan one private static method that builds a selected-row MultiTrigger from an alternation index and a Brush. A second method builds the whole row style from the shared resource and adds the two triggers, (0, White) and (1, the converted #f8f8f8 brush). In the grid loop the roughly forty lines of style construction then shrink to `dataGrid.RowStyle = CreateRowStyle();` under an updated comment. The comment no longer says "the two MultiTriggers below", because nothing follows it any more. It still states the rule: selected rows get white at index 0 and #f8f8f8 at index 1. The redundant second TargetType assignment goes away, since the initializer inside the new method already sets it.

I considered building the style once and sharing one instance across all grids, since it is identical each time. That would be a caching change with its own risk: a Style that is in use gets sealed, and a later caller that tried to modify a shared instance would fail. It is also not what was asked. The method returns a new Style on every call, as the inline code does now, so each DataGrid still owns its own RowStyle.

I also considered going further and moving the checkbox column and the product column into methods too. Those blocks are long, but they are not duplicated. Each column is built once with its own template and binding, so extracting them would only move code around, not remove any repetition. I leave them inline.

The trigger method must give values that behave exactly as today. The original Condition.Value for the index is a boxed int literal, 0 or 1. Passing an `int alternationIndex` and assigning it to the object-typed Value boxes it the same way, so the comparison against the AlternationIndex dependency property behaves as before. The Setter value is typed as Brush in the method signature. `Brushes.White` and the cast result of `new BrushConverter().ConvertFrom("#f8f8f8")` are both SolidColorBrush instances, so the Setter receives the same objects it receives now. Brush lives in System.Windows.Media, which the file already imports, so no new using is needed. I keep the cast to SolidColorBrush at the call site exactly as written, because ConvertFrom returns object.

The triggers keep their order: index 0 is added to rowStyle.Triggers first and index 1 second. The conditions can never both match one row, so the order does not matter functionally, but keeping it changes nothing in the resulting style.

For the navigation I add a private static method that creates the ProductionList and passes its Vm and ProductionListGrid to `MainWindow.SetContent`. `MainWindow.SetContent` is already called statically from here and from ProductionList itself, so a static helper is fine. Save_Click keeps its comment about navigation happening after DbAction, which stays true because the call still comes after the `if` block that wraps the database work. Cancel_Click keeps its comment, adjusted to say it shows the same view through the shared method. The Save_Click summary, which says it "always switches the main window to a new ProductionList", stays accurate.

Walking one example through the grid code: a worksheet with one product that has two instances, one Pending and one Ready. Today the grid gets a RowStyle with BasedOn the DravovelDataGridRow resource, TargetType DataGridRow, and two MultiTriggers. Selecting the first row (AlternationIndex 0) paints it white and selecting the second (index 1) paints it #f8f8f8. With the helper the grid gets a distinct Style object with the same BasedOn, the same TargetType and the same two triggers, so the same selections give the same colours. The rows, checkbox states and disabled Ready checkbox come from code I am not touching.

Walking the query through for the same worksheet: today the chain loads fabrics, properties with groups, category, fabric category items, instances and the order's customer, and then includes WorksheetProducts twice more. Without those two lines EF Core builds the same include tree, because WorksheetProducts is already the root of every preceding branch. `FirstOrDefault()` still returns the same worksheet with the same loaded graph.

Edge cases are few. If `Application.Current.Resources["DravovelDataGridRow"]` is missing, the `as Style` gives null for BasedOn, exactly as the inline code does now. The helper only runs where the inline code ran, inside the `instanceCount > 0` branch, so empty worksheets still produce no grid and no style. Nothing outside this class calls the new members. ProductionList still constructs MoveToReady with a worksheet list and reads `Vm` and `grMoveToReady`, and neither of those changes.

For a test I would create a MoveToReady with one worksheet that has a product with instances. I would then check that the grid in Vm.Panel has a RowStyle whose BasedOn is the shared resource and whose Triggers hold two MultiTriggers. Those triggers should have AlternationIndex conditions 0 and 1, IsSelected true, and background setters White and #f8f8f8 in that order. A second check would confirm that two grids get different Style instances. Both Save and Cancel should still leave a ProductionList as the main window's content, and Save should only do so after the database write.

@@ -170,8 +170,6 @@
                                             .ThenInclude(t => t.Product.ProductInstances)
                                             .Include(i => i.WorksheetProducts)
                                             .ThenInclude(t => t.Product.Order.Customer)
-                                            .Include(i => i.WorksheetProducts)
-                                            .Include(i => i.WorksheetProducts)
                                             .FirstOrDefault();
 
                         // The worksheet number labels the group of grids that follow it. A null
@@ -228,52 +226,9 @@
                                 };
 
                                 // The row style is based on the shared DravovelDataGridRow
-                                // resource. The two MultiTriggers below set a selected row's
-                                // background by its AlternationIndex: white for index 0 and
-                                // #f8f8f8 for index 1.
-                                var datagridRowStyle = Application.Current.Resources["DravovelDataGridRow"] as Style;
-                                var rowStyle = new Style
-                                {
-                                    BasedOn = datagridRowStyle,
-                                    TargetType = typeof(DataGridRow)
-                                };
-                                rowStyle.TargetType = typeof(DataGridRow);
-                                var rowStyleTriggerFirst = new MultiTrigger();
-                                var rowStyleTriggerFirstIsSelectedCondition = new Condition()
-                                {
-                                    Property = DataGridRow.IsSelectedProperty,
-                                    Value = true
-                                };
-                                var rowStyleTriggerFirstIndexCondition = new Condition()
-                                {
-                                    Property = DataGridRow.AlternationIndexProperty,
-                                    Value = 0
-                                };
-                                rowStyleTriggerFirst.Conditions.Add(rowStyleTriggerFirstIsSelectedCondition);
-                                rowStyleTriggerFirst.Conditions.Add(rowStyleTriggerFirstIndexCondition);
-                                rowStyleTriggerFirst.Setters.Add(new Setter(DataGridRow.BackgroundProperty, Brushes.White));
-
-                                rowStyle.Triggers.Add(rowStyleTriggerFirst);
-
-                                var rowStyleTrigger = new MultiTrigger();
-                                var rowStyleTriggerIsSelectedCondition = new Condition()
-                                {
-                                    Property = DataGridRow.IsSelectedProperty,
-                                    Value = true
-                                };
-                                var rowStyleTriggerIndexCondition = new Condition()
-                                {
-                                    Property = DataGridRow.AlternationIndexProperty,
-                                    Value = 1
-                                };
-                                rowStyleTrigger.Conditions.Add(rowStyleTriggerIsSelectedCondition);
-                                rowStyleTrigger.Conditions.Add(rowStyleTriggerIndexCondition);
-                                rowStyleTrigger.Setters.Add(new Setter(DataGridRow.BackgroundProperty, (SolidColorBrush)
-                                        new BrushConverter().ConvertFrom("#f8f8f8")));
-
-                                rowStyle.Triggers.Add(rowStyleTrigger);
-
-                                dataGrid.RowStyle = rowStyle;
+                                // resource. Selected rows get a background by their
+                                // AlternationIndex: white for index 0 and #f8f8f8 for index 1.
+                                dataGrid.RowStyle = CreateRowStyle();
 
                                 // The grid has two columns: a checkbox column and a product
                                 // description column.
@@ -444,6 +399,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a fresh row style for one grid, based on the shared DravovelDataGridRow
+        /// resource, with the selected-row backgrounds for both alternation indexes.
+        /// </summary>
+        private static Style CreateRowStyle()
+        {
+            var rowStyle = new Style
+            {
+                BasedOn = Application.Current.Resources["DravovelDataGridRow"] as Style,
+                TargetType = typeof(DataGridRow)
+            };
+            rowStyle.Triggers.Add(CreateSelectedRowTrigger(0, Brushes.White));
+            rowStyle.Triggers.Add(CreateSelectedRowTrigger(1, (SolidColorBrush)
+                    new BrushConverter().ConvertFrom("#f8f8f8")));
+            return rowStyle;
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets the background of a selected row whose AlternationIndex
+        /// equals the given index.
+        /// </summary>
+        private static MultiTrigger CreateSelectedRowTrigger(int alternationIndex, Brush background)
+        {
+            var trigger = new MultiTrigger();
+            trigger.Conditions.Add(new Condition()
+            {
+                Property = DataGridRow.IsSelectedProperty,
+                Value = true
+            });
+            trigger.Conditions.Add(new Condition()
+            {
+                Property = DataGridRow.AlternationIndexProperty,
+                Value = alternationIndex
+            });
+            trigger.Setters.Add(new Setter(DataGridRow.BackgroundProperty, background));
+            return trigger;
+        }
 
         /// <summary>
         /// Writes the Ready status for the selected rows, then always switches the main window to a
@@ -485,20 +478,26 @@
             }
             // Navigation happens after the database work inside DbAction, so the new
             // ProductionList is created after the save.
+            ShowProductionList();
+        }
+
+        /// <summary>
+        /// Leaves without writing to the database. Checkbox changes made in this window exist only
+        /// in Vm and are dropped.
+        /// </summary>
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Shows a new ProductionList, the same view Save_Click shows.
+            ShowProductionList();
+        }
+
+        /// <summary>
+        /// Creates a new ProductionList and makes it the main window's content.
+        /// </summary>
+        private static void ShowProductionList()
+        {
             var pc = new ProductionList();
             MainWindow.SetContent(pc.Vm, pc.ProductionListGrid);
         }
-
-        /// <summary>
-        /// Leaves without writing to the database. Checkbox changes made in this window exist only
-        /// in Vm and are dropped.
-        /// </summary>
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Creates a new ProductionList, the same view Save_Click shows, and makes it the main
-            // window's content.
-            var pc = new ProductionList();
-            MainWindow.SetContent(pc.Vm, pc.ProductionListGrid);
-        }
     }
 }
